The form tests cover only part of what the company settings and error viewer forms do. Nothing checks that a reopened company shows its e-mail, user, password and signing key, or that saving it again keeps the password readable. A save refused for one missing field is never tried, and the "Egyedi" settings are never read back. Every test also leaves its temp folder behind, and a failing assert leaves forms open. The tests should cover these paths and clean up after themselves even when they fail.

The test class drives three paths today: saving a new company through Fadoszam, saving the "Egyedi" settings, and showing two kinds of file in HibaNez. Each Fadoszam test gets a fresh folder from UjGyoker, points Form1.mszamlaxml_path at it, fills text boxes found by name through C, clicks btMentes and then looks at the disk. The checks work as far as they go, but they stop early on almost every path.

In the first test, the reopened form g is only asked about textExchangekey and whether textAdoszam is read-only. The comment above it says a company opened by folder "shows its decrypted data". Only one of five fields is checked, and the decrypted password is never compared. Nothing checks the most natural next step either: changing one field on the reopened form and saving again. That round trip can really go wrong. textJelszo shows decrypted text, and btMentes has to encrypt it exactly once again. If it encrypted a stored value again, or skipped encryption because the company already existed, a single StringCipher.Decrypt would no longer give back "Jelszó 1". The test needs a second save from g, a check that g closes, a check that the password in nav.ini still decrypts to "Jelszó 1" with the same key the existing assert uses, and a third opening that shows "ek-2" in textExchangekey.

The refused save is only tried with both e-mail and exchange key empty. The label then contains "e-mail cím, cserekulcs", so the message lists the missing fields. The case with exactly one field missing is not covered. I fill in textEmail alone, click again, and check that the form is still open and that no "12345678" folder exists. I also check that labelHiba still names the exchange key. Because the label may keep its old text, the label check alone proves little. The real checks are the missing folder and f.IsDisposed being false. I leave out any check that "e-mail cím" is gone from the label, because I do not know what surrounds the list in that message.

The Egyedi test reads only the tax number back from nav.in and checks that no "87654321" folder appears. It never checks that the save actually closed the form, which the first test treats as the sign of success. It never checks that the password in nav.in is stored the same way as in nav.ini. That probably holds, since both go through the same save button, but the test should pin it down. I also add a check that no nav.ini is written into the Egyedi folder. The form must pick the special file name, not just the special folder. Finally, opening "Egyedi" a second time should show 87654321 in textAdoszam and "k" in textExchangekey. I do not assert anything about ReadOnly there, because nothing here says how the tax box behaves for Egyedi.

For HibaNez, the .txt case already checks the window title, but the .xml case does not. I add the same title check for "Számla XML formátumban". The third and fourth constructor arguments stay as they are, and I assert nothing about them.

Cleanup is the other gap. UjGyoker creates a folder under the temp path with a random name and never deletes it. The forms g, h and x are closed by hand, so any assert that fails first leaves g, h or x open. I could wrap each test body in try/finally. That means three nested blocks with duplicated cleanup code, and every new form added later would need its own finally. Instead I make the class IDisposable. xUnit builds one instance per test and disposes it afterwards, so instance lists of created folders and shown forms are enough. UjGyoker has to stop being static so it can record its folder. No other code calls it, because it is private.

Forms go through a small generic helper, Megnyit, which records the form, shows it and returns it with its own type. That keeps lines like "Fadoszam g = Megnyit(new Fadoszam(root + "12345678"));" as short as the present two-line form. Dispose first disposes every recorded form and then deletes every recorded folder recursively. The order matters: a form that is still open could in principle hold something in its folder, so forms go first. Form.Dispose on a form that has already been disposed does nothing. That covers forms that closed themselves after a successful save, such as f in the first test, and forms the test closes itself with Close.

I keep the explicit h.Close and x.Close calls where they are, because they show the intended lifetime while reading the test. In the first test g no longer needs one, since the second save closes it and the test asserts that.

The folder deletion checks Directory.Exists first. Every recorded folder exists by construction, but a test could delete its own root one day. The trailing "/" on the root is harmless to Directory.Delete, because the path is still a directory path.

Two examples show the difference. Today, the refused save in the first test with email and exchange key empty gives labelHiba containing "e-mail cím, cserekulcs", no folder, and the form still open; after my change that case stays the same. A second refused attempt with only "a@x.example" filled then also leaves root + "12345678" missing and f open. Today, after the whole first test runs, the random temp folder holds 12345678/nav.ini and stays on disk. After my change it is deleted when the instance is disposed.

What the new checks pin down is the contract the comments already state: reopening shows decrypted values, a complete save closes the form, and a save again leaves exactly one layer of encryption. The Egyedi settings live in nav.in, never in nav.ini or in a folder named by the tax number. Control names used are all ones the tests already rely on, and the only new imports are System for IDisposable and System.Collections.Generic for the lists.

The helper is generic with a Form constraint so that C, which takes a Form, still accepts the returned value. The concrete type is kept for the IsDisposed checks and for readability. I put the helper and Dispose next to the two fields at the top of the class, before C and UjGyoker, and comment them in the file's style.

@@ -7,6 +7,8 @@
  * read-only tax number. The other tests cover the "Egyedi" variant, which writes nav.in, and
  * HibaNez's decoding of .txt files as code page 852 and .xml files as UTF-8.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -14,8 +16,37 @@
 
 namespace galrarel.Tests
 {
-    public class FormsTests
+    public class FormsTests : IDisposable
     {
+        // Every temp folder and form a test makes is recorded here, so Dispose can clean up after
+        // the test even when an assert fails half-way through.
+        private readonly List<string> gyokerek = new List<string>();
+        private readonly List<Form> formok = new List<Form>();
+
+        /// <summary>
+        /// xUnit builds a new instance for every test and disposes it afterwards. Forms go first so
+        /// that nothing still holds a file open when the folders are deleted.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Form f in formok)
+                f.Dispose();
+            foreach (string root in gyokerek)
+                if (Directory.Exists(root))
+                    Directory.Delete(root, true);
+        }
+
+        /// <summary>
+        /// Shows the form and records it for Dispose; disposing a form that a save has already
+        /// closed does nothing.
+        /// </summary>
+        private T Megnyit<T>(T f) where T : Form
+        {
+            formok.Add(f);
+            f.Show();
+            return f;
+        }
+
         /// <summary>
         /// Searches the whole control tree and takes the first match, so a misspelt name fails with
         /// IndexOutOfRangeException rather than returning null.
@@ -27,12 +58,13 @@
 
         /// <summary>
         /// A random folder name keeps tests from sharing files; the trailing "/" is there because
-        /// callers append subfolder names directly.
+        /// callers append subfolder names directly. The folder is recorded so Dispose deletes it.
         /// </summary>
-        private static string UjGyoker()
+        private string UjGyoker()
         {
             string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + "/";
             Directory.CreateDirectory(root);
+            gyokerek.Add(root);
             return root;
         }
 
@@ -43,8 +75,7 @@
             // The field is static, so it must be set before the form is built; the form creates
             // its company folder under it.
             Form1.mszamlaxml_path = root;
-            Fadoszam f = new Fadoszam("12345678-2-42", "Teszt Kft.", "");
-            f.Show();
+            Fadoszam f = Megnyit(new Fadoszam("12345678-2-42", "Teszt Kft.", ""));
             C(f, "textUser").Text = "tuser";
             C(f, "textJelszo").Text = "Jelszó 1";
             C(f, "textSignkey").Text = "sk-1";
@@ -54,7 +85,14 @@
             Assert.False(Directory.Exists(root + "12345678"));
             Assert.Contains("e-mail cím, cserekulcs", C(f, "labelHiba").Text);
 
+            // With only the e-mail filled in, the save is still refused: the form stays open, no
+            // folder appears and the message still names the missing exchange key.
             C(f, "textEmail").Text = "a@x.example";
+            ((Button)C(f, "btMentes")).PerformClick();
+            Assert.False(f.IsDisposed);
+            Assert.False(Directory.Exists(root + "12345678"));
+            Assert.Contains("cserekulcs", C(f, "labelHiba").Text);
+
             C(f, "textExchangekey").Text = "ek-1";
             ((Button)C(f, "btMentes")).PerformClick();
             // A complete save closes the form, so IsDisposed is the sign that saving went through.
@@ -69,13 +107,27 @@
 
             // Opened for its folder (as Form1 does, without a trailing '/'), the company shows
             // its decrypted data and its tax number cannot be changed.
-            Fadoszam g = new Fadoszam(root + "12345678");
-            g.Show();
+            Fadoszam g = Megnyit(new Fadoszam(root + "12345678"));
             // The exchange key is read back from nav.ini and shown in its box, so it is decrypted
             // on load.
             Assert.Equal("ek-1", C(g, "textExchangekey").Text);
+            Assert.Equal("a@x.example", C(g, "textEmail").Text);
+            Assert.Equal("tuser", C(g, "textUser").Text);
+            Assert.Equal("Jelszó 1", C(g, "textJelszo").Text);
+            Assert.Equal("sk-1", C(g, "textSignkey").Text);
+            Assert.Equal("12345678-2-42", C(g, "textAdoszam").Text);
             Assert.True(((TextBox)C(g, "textAdoszam")).ReadOnly);
-            g.Close();
+
+            // Saving the reopened company with a new exchange key rewrites the same nav.ini. The
+            // password box held the decrypted text, so it is encrypted once again, not twice.
+            C(g, "textExchangekey").Text = "ek-2";
+            ((Button)C(g, "btMentes")).PerformClick();
+            Assert.True(g.IsDisposed);
+            ini = new IniFile(root + "12345678/nav.ini");
+            Assert.Equal("12345678-2-42", ini.IniReadValue("connection", "tax"));
+            Assert.Equal("Jelszó 1", StringCipher.Decrypt(ini.IniReadValue("connection", "password"), "CIPHER_KEY_PLACEHOLDER"));
+            Fadoszam h = Megnyit(new Fadoszam(root + "12345678"));
+            Assert.Equal("ek-2", C(h, "textExchangekey").Text);
         }
 
         [Fact]
@@ -85,14 +137,24 @@
             Form1.mszamlaxml_path = root;
             // With "Egyedi" the settings go to root + "Egyedi/nav.in" instead of a folder named by
             // the tax number, as the two asserts below show.
-            Fadoszam f = new Fadoszam("Egyedi");
-            f.Show();
+            Fadoszam f = Megnyit(new Fadoszam("Egyedi"));
             foreach (string[] m in new[] { new[] { "textAdoszam", "87654321" }, new[] { "textEmail", "e@x.example" }, new[] { "textUser", "u" },
                 new[] { "textJelszo", "p" }, new[] { "textSignkey", "s" }, new[] { "textExchangekey", "k" } })
                 C(f, m[0]).Text = m[1];
             ((Button)C(f, "btMentes")).PerformClick();
-            Assert.Equal("87654321", new IniFile(root + "Egyedi/nav.in").IniReadValue("connection", "tax"));
+            Assert.True(f.IsDisposed);
+            IniFile ini = new IniFile(root + "Egyedi/nav.in");
+            Assert.Equal("87654321", ini.IniReadValue("connection", "tax"));
+            // The password is stored the same way as in a company's nav.ini.
+            Assert.NotEqual("p", ini.IniReadValue("connection", "password"));
+            Assert.Equal("p", StringCipher.Decrypt(ini.IniReadValue("connection", "password"), "CIPHER_KEY_PLACEHOLDER"));
             Assert.False(Directory.Exists(root + "87654321"));
+            Assert.False(File.Exists(root + "Egyedi/nav.ini"));
+
+            // Opening "Egyedi" again reads nav.in back into the boxes.
+            Fadoszam g = Megnyit(new Fadoszam("Egyedi"));
+            Assert.Equal("87654321", C(g, "textAdoszam").Text);
+            Assert.Equal("k", C(g, "textExchangekey").Text);
         }
 
         [Fact]
@@ -105,15 +167,14 @@
             // UTF-8 without a byte-order mark, so the viewer cannot rely on a BOM to pick the
             // encoding.
             File.WriteAllText(root + "sz.xml", "<a>árvíztűrő</a>", new UTF8Encoding(false));
-            HibaNez h = new HibaNez(root + "qis1_1_20240305.txt", "NAV által jelzett hiba", "Számlaszám: 1", "");
-            h.Show();
+            HibaNez h = Megnyit(new HibaNez(root + "qis1_1_20240305.txt", "NAV által jelzett hiba", "Számlaszám: 1", ""));
             Assert.Equal("Hibás adószám: ő", C(h, "textTartalom").Text);
             // The second constructor argument becomes the window title.
             Assert.Equal("NAV által jelzett hiba", h.Text);
             h.Close();
-            HibaNez x = new HibaNez(root + "sz.xml", "Számla XML formátumban", "Számlaszám: 1", "");
-            x.Show();
+            HibaNez x = Megnyit(new HibaNez(root + "sz.xml", "Számla XML formátumban", "Számlaszám: 1", ""));
             Assert.Equal("<a>árvíztűrő</a>", C(x, "textTartalom").Text);
+            Assert.Equal("Számla XML formátumban", x.Text);
             x.Close();
         }
     }
